Building the offline change log payload costs more than it should on volumes with many scattered changes. The changed extents are walked twice, once only to count them, and every record goes through its own round trip between managed and unmanaged memory. Make this step cheaper for large extent counts, while the bytes produced and the failure behaviour stay as they are.

The sizing step calls Count() on whatever EnumerateExtents() hands back, and the same sequence is then walked again to produce the records. If EnumerateExtents() is lazy, which is probable for a bitmap but still has to be checked, each walk scans the bitmap for runs of set bits, so the whole scan is paid twice. On top of that, each record is marshalled into a one-record scratch block and then moved into payload with its own Marshal.Copy, so the number of copy calls grows with the number of extents. A fragmented volume is where both costs show.

I take the extents into a list once, and use its Count for dataSize and the list itself for the loop. The list holds one small entry per extent, the same order of size as the payload, so the memory is proportionate. It also means the size and the records come from a single pass and cannot disagree. For the marshalling, I make the unmanaged block large enough for all records, place each one at its own offset with IntPtr.Add, and do one Marshal.Copy after the loop.

Pinning payload and marshalling straight into it would save the unmanaged block as well, but StructureToPtr does no bounds checking, so a mismatch between the 16 bytes counted per record and the marshalled size would silently write past the array. Keeping a Marshal.Copy into payload keeps its range check. Writing the two values by hand would be quicker still, but it would fix the field layout of AaVolRecord here, and that belongs to the type. The delete-old argument of StructureToPtr becomes false, because every slot is now freshly allocated memory with no earlier structure in it to release.

Take five extents, with a record marshalling to 16 bytes. Today the sequence is walked twice, and five copies of 16 bytes land at offsets 0, 16, 32, 48 and 64. Afterwards there is one walk, five structures written at those same offsets in an 80-byte block, and one copy of 80 bytes to the start of payload. With 512-byte sectors payload is 512 bytes in both cases, and its contents are identical. With no extents, dataSize is 0 as before.

The catch has to move out to the level of the loop so that it covers both the marshalling and the final copy. It still logs the same message once and rethrows, and the finally still frees the block on either path. The comment about a reused scratch block would become false, so it changes too. A test should pin the exact payload bytes for several separate extents, including their order and the zeros after the last record, and should check that EnumerateExtents() is consumed only once.

@@ -33,11 +33,12 @@
 			var driverChangeLogFileVirtualDisk = GetVirtualDisksForVolume(volumeMetadata).First();
 
 			ulong sectorSize = driverChangeLogFileVirtualDisk.SectorSize;
-			var offlineLogRecords = blocksToCopy.EnumerateExtents();
+			// The extents are needed for both sizing and writing, so they are enumerated only once.
+			var offlineLogRecords = blocksToCopy.EnumerateExtents().ToList();
 
 			int currentRecordOffset = 0;
 			// Each record is counted as two 64-bit values, 16 bytes.
-			int dataSize = offlineLogRecords.Count() * 2 * sizeof (ulong);
+			int dataSize = offlineLogRecords.Count * 2 * sizeof (ulong);
 
 			// Rounds up to whole sectors: 5 records are 80 bytes, which becomes 512 with 512-byte
 			// sectors.
@@ -49,9 +50,9 @@
 			{
 				int recordLength = Marshal.SizeOf(typeof (AaVolRecord));
 
-				// One unmanaged scratch block is reused for every record and freed in the finally
-				// block.
-				IntPtr aaVolRecordPtr = Marshal.AllocHGlobal(recordLength);
+				// One unmanaged block holds all the records back to back and is freed in the
+				// finally block.
+				IntPtr aaVolRecordsPtr = Marshal.AllocHGlobal(offlineLogRecords.Count * recordLength);
 
 				try
 				{
@@ -64,24 +65,23 @@
 
 						var aaVolRecordIntermediate = new AaVolRecord() {Offset = offset, Length = length};
 				
-						try
-						{
-							Marshal.StructureToPtr(aaVolRecordIntermediate, aaVolRecordPtr, true);
-
-							Marshal.Copy(aaVolRecordPtr, payload, currentRecordOffset, recordLength);
-						}
-						catch (Exception e)
-						{
-							_logger.ErrorException(e, "Error writing post-processing changes to offline log file");
-							throw;
-						}
+						// Each slot is fresh memory, so there is no old structure to destroy.
+						Marshal.StructureToPtr(aaVolRecordIntermediate, IntPtr.Add(aaVolRecordsPtr, currentRecordOffset), false);
 
 						currentRecordOffset += recordLength;
 					}
+
+					// A single bounds-checked copy moves all the records into the payload.
+					Marshal.Copy(aaVolRecordsPtr, payload, 0, currentRecordOffset);
+				}
+				catch (Exception e)
+				{
+					_logger.ErrorException(e, "Error writing post-processing changes to offline log file");
+					throw;
 				}
 				finally
 				{
-					Marshal.FreeHGlobal(aaVolRecordPtr);
+					Marshal.FreeHGlobal(aaVolRecordsPtr);
 				}
 			}
 
